The screen stack gives no trace of what it does. When navigation goes wrong, for example when a screen is pushed twice or closed after it has already left the stack, nothing shows which screens were pushed or closed, or what the stack held at that point. I want each push and close reported in the Unity console with the current stack, and these misuses flagged as warnings.

Today `Push` adds the screen to `screens` without checking anything, and `Remove` looks the screen up with `IndexOf` and returns without a word when the index is negative. Neither path leaves a trace. If a caller pushes a screen that is already in the list, `screens.Add` makes a second entry. A later `Remove` then takes out only the first occurrence, so the stack stays in a state that is hard to work out afterwards. Many parts of the UI push, pop, `PopTo` and `PopToFirst` on this controller. When a back or breadcrumb navigation lands on the wrong screen, the only way to learn the order of operations today is a debugger.

I use the console through `UnityEngine.Debug`, which the file can reach already through its `using UnityEngine`. I keep the behaviour exactly as it is. A duplicate push still goes through and an unknown screen is still ignored, but both now raise a `Debug.LogWarning`, and every push and close gets a plain `Debug.Log`. Throwing on a duplicate push would be stricter, but it changes what callers get, and that is not the goal. The class derives from `MonoBehaviourWithLog`, which probably has logging helpers of its own. I do not know their signatures, so I stay with the standard Unity calls and pass `this` as the context object, so that clicking a message selects the stack object.

To make the messages useful, two small private helpers turn a screen and the whole stack into text. A screen is shown as its game object's name in quotes followed by its controller's type name, or "no controller" when `GetController()` returns null. The stack is joined from bottom to top with " > ", using `List.ConvertAll` and `string.Join`, so no new import is needed. The screen describer checks `screen == null` first, because `Remove(null)` reaches the warning path. If `UIScreen` is a Unity object, this check probably also covers a destroyed screen. The close message is written right after `RemoveAt`, so the stack it prints is the one that remains. It also includes the index the screen had, which tells a top pop from a removal in the middle.

As an example, take a stack holding only 'Dashboard' (DashboardScreenController), and push 'Menu' (MenuScreenController). Today the console stays silent. With the change it reads "ScreensController: pushed 'Menu' (MenuScreenController), stack ['Dashboard' (DashboardScreenController) > 'Menu' (MenuScreenController)]". Pushing 'Menu' a second time today quietly leaves two entries. Now it first warns that 'Menu' is pushed while already in the stack, printing the stack before the second add, and then logs the push.

Nothing else has to change, because every caller keeps the same results. A test can pin the new warnings down with `LogAssert.Expect(LogType.Warning, …)` for a duplicate push and for removing a screen that was never pushed. The existing tests only see extra info and warning lines, and those do not fail a Unity test run the way errors do.

@@ -32,8 +32,27 @@
 
         public UIScreen Top => screens.Count > 0 ? screens[screens.Count - 1] : null;
 
+        private static string Describe(UIScreen screen)
+        {
+            if (screen == null)
+            {
+                return "null";
+            }
+            ScreenController controller = screen.GetController();
+            return $"'{screen.gameObject.name}' ({(controller != null ? controller.GetType().Name : "no controller")})";
+        }
+
+        private string DescribeStack()
+        {
+            return string.Join(" > ", screens.ConvertAll(Describe));
+        }
+
         public void Push(UIScreen screen)
         {
+            if (screens.Contains(screen))
+            {
+                Debug.LogWarning($"ScreensController: {Describe(screen)} is pushed while already in the stack [{DescribeStack()}]", this);
+            }
             UIScreen below = Top;
             screen.ScreensController = this;
             screen.Parent = transform;
@@ -48,6 +67,7 @@
             UpdateActiveScreens();
             appearing = screen;
             appearingPushed = true;
+            Debug.Log($"ScreensController: pushed {Describe(screen)}, stack [{DescribeStack()}]", this);
         }
 
         public void Pop()
@@ -94,10 +114,12 @@
             int index = screens.IndexOf(screen);
             if (index < 0)
             {
+                Debug.LogWarning($"ScreensController: cannot close {Describe(screen)}, it is not in the stack [{DescribeStack()}]", this);
                 return;
             }
             bool wasTop = index == screens.Count - 1;
             screens.RemoveAt(index);
+            Debug.Log($"ScreensController: closing {Describe(screen)} at {index}, stack [{DescribeStack()}]", this);
             screen.ScreensController = null;
             if (appearing == screen)
             {
